The flame attack has no limit on how much damage it can do to one tower. Each batch scales with the tower's distance and the time built up, and batches keep coming while the particle effect plays. A long effect or a far tower can therefore take far more than the damage the creep passed in. That value is stored and then never used. Designers want an optional per-tower cap, set in the inspector, tied to that damage with an adjustable multiplier. It must stay off by default so existing flames behave as they do now.

Init divides the damage it is given by one plus the starting distance to the target and keeps the result in unitDamageAmount. It stores the damage itself in this.damage, but nothing reads that field afterwards. FixedUpdate adds up fixed-step time. Once more than 0.1 s has built up, it charges every live tower in towersInRange unitDamageAmount × distance × damgeTimeCount, with the distance clamped to at least 0.1. This goes on until the particle system stops playing, and then RemoveParticals tears the attack down.

The weakness is that nothing bounds the sum. Take damage 10 and a target at distance 4, so unitDamageAmount is 10 / 5 = 2. A tower at distance 3 takes 2 × 3 × 0.12 = 0.72 per batch of 0.12 s. That adds up with every batch for as long as the effect lasts, so the attack's strength depends on the particle system's duration as much as on the damage argument. A tower at distance 8 takes 1.92 per batch, so towers at the edge of the cone are hit hardest and reach the nominal damage soonest. If a designer lengthens the effect for visual reasons, the attack quietly becomes stronger.

I want an opt-in cap. It should be a public bool, off by default, plus a public float multiplier defaulting to 1. The cap for each tower is then this.damage times the multiplier. Public fields are the inspector settings on this component, and both creeps that spawn the flame only call Init. Their calls keep compiling and, with the default off, keep dealing exactly the damage they do today. The multiplier lets a designer allow, say, one and a half times the nominal damage without touching the creep scripts that pass the damage in.

The cap needs a record of what each tower has already taken. I'll use a Dictionary<Tower2D, float> next to towersInRange. The file already imports System.Collections.Generic, and Mathf comes from UnityEngine, so no new import is needed. A small helper takes a tower and the amount a batch would deal. It looks up what that tower has taken with TryGetValue, which gives 0 for a tower not seen yet. It computes the allowed amount as the smaller of the requested amount and cap minus dealt. It records the new total and returns the allowed amount, or 0 once nothing is left. Keeping this in one method leaves the loop in FixedUpdate easy to read.

In FixedUpdate I compute the amount first. Only when the cap is on do I pass it through the helper, and if the helper returns 0 or less I skip TakeDamage with a continue. The uncapped path must stay exactly as it is, which includes calling TakeDamage even when the amount is zero (for example when the damage passed in is 0), so the skip sits inside the capped branch. The continue does not upset the batch bookkeeping, because damgeTimeCount is reset after the loop whether or not any tower was skipped.

I keep the record when a tower leaves the cone. If UnitExitField dropped the record, a tower sitting on the cone's edge could flicker out and back in and have its share reset, which would defeat the cap. So the dictionary entry stays for the life of the attack. I'll extend the comment in UnitExitField to say this, since the comment there currently talks only about batches no longer hitting the tower.

The flame is pooled: the creeps get it from ObjectPoolManager.CreatePooled and it goes back through DestroyPooled. A reused flame must not carry totals from its last shot. I clear the dictionary in RemoveParticals next to towersInRange.Clear(). I also clear it in the living-target branch of Init, so a fresh shot always starts from zero whatever path the last one ended on. OnDestroy already clears and nulls towersInRange, and the new dictionary gets the same treatment so it does not keep tower references.

I considered dividing each batch so that the whole effect deals exactly the damage. That would need the particle system's duration in advance, would change today's numbers for everyone, and would bend the per-second model that the FixedUpdate comment describes. I also considered capping each single batch instead of the total. That does not solve the problem, because the number of batches is what grows. A running per-tower total, used only when asked for, is the smallest change that fixes the real issue.

Edge cases: a tower destroyed mid-attack stays a key in the dictionary, but the loop skips it through the existing IsAlive check, and the dictionary is cleared when the attack ends. If the multiplier is 0 or negative, cap minus dealt is never positive, so a capped flame deals nothing. That is a plain result of the setting, not a crash. When Init finds no living target, the cap is never consulted, because towersInRange stays empty and RemoveParticals runs at once.

Worked examples with the cap on and the multiplier at 1, using the same damage 10 and unitDamageAmount 2, in batches of 0.12 s. The tower at distance 3 takes 0.72 per batch. After thirteen batches it has 9.36. The fourteenth batch would ask for 0.72 but is allowed only 0.64, bringing the tower to 10, and after that it takes nothing. With the cap off, the same tower takes another 0.72 in every batch until the effect stops, and that is all today's code does. The tower at distance 8 reaches 9.6 after five batches of 1.92, gets 0.4 in the sixth, and is then left alone.

A test should pin down four things. With the option off, the damage dealt per batch is unchanged. With it on, the sum passed to TakeDamage for one tower never goes above damage × multiplier, and the last partial batch is trimmed rather than dropped. A tower that leaves and comes back does not get a new allowance. A pooled flame initialised a second time starts its totals from zero.

The changes come in seven places, all for this one option: the new fields with their comments, the reset in Init, the capped branch in FixedUpdate, the reset in RemoveParticals, the helper placed next to FaceTarget, the exit comment, and the cleanup in OnDestroy.

@@ -28,6 +28,25 @@
 	/// </summary>
 	private List<Tower2D> towersInRange = new List<Tower2D>();
 	
+	/// <summary>
+	/// When true, the total damage one flame deals to any single tower is capped at
+	/// damagePerTowerCapFactor times the damage passed to Init. Off by default, so towers take
+	/// the uncapped distance-scaled damage for as long as the particles play.
+	/// </summary>
+	public bool capDamagePerTower = false;
+	
+	/// <summary>
+	/// Multiplies the damage passed to Init to give the per-tower cap. Only used when
+	/// capDamagePerTower is on.
+	/// </summary>
+	public float damagePerTowerCapFactor = 1f;
+	
+	/// <summary>
+	/// Damage this flame has dealt so far to each tower. Kept across exits and re-entries so a
+	/// tower cannot reset its share by leaving the cone.
+	/// </summary>
+	private Dictionary<Tower2D, float> damageDealtPerTower = new Dictionary<Tower2D, float>();
+	
 	void Awake()
 	{
 		// The flames draw on the Blasts sorting layer.
@@ -43,6 +62,8 @@
 			lockedTarget = target;
 			this.damage = damage;
 			this.creepID = creepID;
+			// A pooled flame starts every shot with no damage recorded against any tower.
+			damageDealtPerTower.Clear();
 			
 			// Divides the damage by one plus the starting distance. For example, damage 10 at
 			// distance 4 gives 10 / 5 = 2.
@@ -86,7 +107,17 @@
 					}
 					// For example, unitDamageAmount 2, distance 3 and 0.12 s built up give 2 × 3 ×
 					// 0.12 = 0.72 damage.
-					tower.TakeDamage(creepID, unitDamageAmount * distance * damgeTimeCount, GameManager2D.UsedWeapon.LongRange);
+					float amount = unitDamageAmount * distance * damgeTimeCount;
+					if(capDamagePerTower)
+					{
+						// Only what is left of this tower's cap is dealt; a tower at its cap is skipped.
+						amount = TakeFromDamageCap(tower, amount);
+						if(amount <= 0)
+						{
+							continue;
+						}
+					}
+					tower.TakeDamage(creepID, amount, GameManager2D.UsedWeapon.LongRange);
 
 				}
 			}
@@ -103,6 +134,7 @@
 	public void RemoveParticals()
 	{
 		towersInRange.Clear();
+		damageDealtPerTower.Clear();
 		
 		particleSystem.Clear();
 		particleSystem.Stop();
@@ -114,6 +146,24 @@
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
 
+	/// <summary>
+	/// Returns how much of amount the tower may still take under the per-tower cap and records
+	/// it as dealt. Returns 0 once the tower has taken the whole cap.
+	/// </summary>
+	float TakeFromDamageCap(Tower2D tower, float amount)
+	{
+		float cap = damage * damagePerTowerCapFactor;
+		float dealt;
+		damageDealtPerTower.TryGetValue(tower, out dealt);
+		float allowed = Mathf.Min(amount, cap - dealt);
+		if(allowed <= 0)
+		{
+			return 0;
+		}
+		damageDealtPerTower[tower] = dealt + allowed;
+		return allowed;
+	}
+
 	void FaceTarget()
 	{
 		if(lockedTarget != null && lockedTarget.IsAlive())
@@ -140,7 +190,8 @@
 		if(other.gameObject.CompareTag("tag_Tower"))
 		{
 			Tower2D tower = other.gameObject.GetComponent<Tower2D>();
-			// Towers that leave are dropped, so later batches no longer damage them.
+			// Towers that leave are dropped, so later batches no longer damage them. The damage
+			// recorded against them stays, so re-entering does not reset their cap.
 			if(towersInRange.Contains(tower))
 			{
 				towersInRange.Remove(tower);
@@ -150,6 +201,7 @@
     void OnDestroy()
     {
 		towersInRange.Clear(); 	towersInRange = null;
+		damageDealtPerTower.Clear(); 	damageDealtPerTower = null;
 		lockedTarget = null;
 		fieldEffectColliderPrefab = null;
 		fieldEffCol = null;
